Add-to-group and remove-from-group actions can only name one group. If the group name on an action lists several groups, such as "Sales; Marketing", the whole string goes to the launcher as a single group name. No such group exists, so the command cannot succeed. Users then have to create one action per group.

These two tasks should accept several groups separated by semicolons, and the user should be added to or removed from each one. Macros should be resolved before the list is split. A value without a semicolon must produce exactly the command it produces today.

Today HandleADTask asks GetCommandLine for one string. If that string is not empty, it logs and/or runs it depending on the exec mode. Then it marks the action completed and saves it. For ACTION_TASK_ADD_TO_GROUP and ACTION_TASK_REMOVE_FROM_GROUP, the line is the launcher path, "/addGroup" or "/remGroup", the user arguments, one " /grp=" argument, the admin arguments and the fixed tail. The group value passes through ArgValue, which resolves macros against the action and project and then escapes quotes and trailing backslashes. Whatever ADActionInfo.GroupName holds after macro resolution becomes exactly one /grp value.

So an action cannot cover more than one group. A GroupName of "Sales; Marketing" gives the single argument /grp="Sales; Marketing". The launcher will probably look for a group with that literal name. A semicolon is not allowed in a pre-Windows 2000 group name, so a value like that can never match a real group. Splitting on it therefore does not remove a name anyone could rely on. That makes ';' a safe separator, and a natural one, since directory tools and macro expansions often produce semicolon lists.

I do not know that the launcher accepts more than one /grp or a list inside one. The existing code only ever sends one group per call. So the safe shape is one launcher call per group. Every call carries the same /d, /u, /a, /ap and tail, and only the /grp value changes. That means GetCommandLine has to return several lines for these two tasks. I change its return type to an array of strings. It is private, so nothing outside the class depends on it. The only outside use of the class is constructing it and calling HandleADTask, whose signature stays the same. I keep the method name, because the verbose log text inside it mentions "MqActiveDirectory.GetCommandLine" and that text should stay as it is.

HandleADTask then loops over the lines. For each one it does what it does today for the single line: it logs the masked line when the mode includes logging, and runs it when the mode is not pure logging. The action ID is read once, before the loop. An unmatched task used to give an empty string. It now gives an empty array. The check becomes a length test, and the behaviour is the same: nothing runs, and the action is still marked completed and saved. I update the comment above that check to match. If one command throws, the catch logs the error, returns false and does not save the action, as it does now. Groups after the failing one are not attempted. That matches the present all-or-nothing handling of an exception, and I leave it that way rather than add partial-success reporting.

The split has to happen after macro resolution, because a macro may well expand to a list of groups. It also has to happen before escaping, so that each group is escaped on its own. Today ArgValue does both steps in one expression. I split it into two parts. ArgValue keeps its job of resolving and escaping a raw value. A new static EscapeArg holds the two Regex.Replace calls unchanged and takes a value that is already resolved. The escaping comments move with the regex. The comment above ArgValue is reworded so it still describes ArgValue correctly. Every other caller of ArgValue produces exactly the same text as before.

A new helper builds the group lines. It computes the user arguments first, then resolves GroupName, then computes the admin arguments. That is the same order in which the old concatenation resolved macros. The user and admin arguments are computed once and reused for every group, so macros are not resolved again for each group. If the resolved value contains the separator, the helper splits on it, trims each piece and drops the blank ones. If the value has no separator, or splitting leaves nothing, the resolved value goes out untouched as the single group. That guarantees a value like "Domain Admins " (with its trailing space) produces byte-for-byte the same line as today. It also means odd inputs like ";" or " ; " fall back to today's single-argument behaviour instead of running zero commands and silently completing.

Here are two concrete inputs. GroupName "Domain Admins" with /addGroup gives one line ending in /grp="Domain Admins" followed by /a, /ap and the tail, both now and after the change. GroupName "Sales; Marketing;" today gives one line with /grp="Sales; Marketing;". After the change it gives two lines, identical except that one has /grp="Sales" and the other /grp="Marketing". In logging mode, each produces its own "Running Action … would have been run with …" entry, with the /ap value masked. In normal mode each is run in turn.

Escaping still works per group. Take a resolved value of a"b;c\. It becomes two groups, a"b and c\. The first is escaped to a\"b, and the second to c\\, so each closing quote stays a delimiter. Under the old code the trailing-backslash rule would only have applied to the end of the whole string. That was correct for one argument but would be wrong once the string is cut into pieces. Escaping after the split is what keeps each argument well formed.

I also considered sending all groups in a single call, either as repeated /grp switches or a semicolon list inside /grp. Both assume launcher parsing I cannot confirm. The second would also push the split into the launcher. One process per group costs a little more but only uses the interface the code already relies on.

The null case stays as it is. If macro resolution returns null, the old code passed null to Regex.Replace and threw ArgumentNullException, which the catch turned into a logged error and a false return. The helper only splits when the value is non-null and contains the separator. Otherwise it adds the null value as the single group, and EscapeArg throws the same way.

The password handling in ACTION_TASK_CHANGE_PWD is untouched. It still runs once, inside GetCommandLine, before the mode check, so it is unaffected by the loop. Every other task still yields exactly one line, wrapped in a one-element array.

Other changes follow from this. The class needs System.Collections.Generic for the list of groups. The separator becomes a private constant, so the helper and any later reader refer to one definition.

A test should cover several cases. A GroupName without ';' must produce one line identical to the current output, including surrounding whitespace. "Sales; Marketing;" must yield exactly two lines, differing only in /grp. A macro that expands to a semicolon list must be split after expansion. Escaping must apply per group, with quotes and trailing backslashes handled in each piece. ";" must still produce one line. Remove-from-group must behave the same as add. In logging mode the log must get one masked entry per group and nothing may run. In normal-and-logging mode each line must be both logged and run, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -16,6 +17,8 @@
     internal class MqActiveDirectory
     {
         private Func<string, string> mResolveMacros;
+        // Separates several groups in the group name of an add/remove group action.
+        private const char GROUP_SEPARATOR = ';';
 
         public Boolean HandleADTask(IMqCenApp cenApp, CMqProject actionsProject, VNAction actTemp,
                                     CMqDataStore actionsDB, string execMode)
@@ -28,26 +31,30 @@
                 mResolveMacros = strValue => new MqMacroHelper().ResolveMacros(strValue, false, actTemp.ID, actionsProject, cenApp);
                 // Built before the mode check, so password changes on the asset happen in logging
                 // mode too.
-                string strCommandLine = GetCommandLine(actTemp, actionsProject);
-                // An unmatched task gives an empty line. Nothing runs, yet the action is still
-                // marked completed and saved.
-                if (strCommandLine != "")
+                String[] arrCommandLines = GetCommandLine(actTemp, actionsProject);
+                // An unmatched task gives no lines. Nothing runs, yet the action is still marked
+                // completed and saved. A group task gives one line per listed group, each logged
+                // and/or run in turn.
+                if (arrCommandLines.Length > 0)
                 {
                     int lngActionID = ((StdDtsRecordClass<VNAction>)actTemp).ID;
-                    if (execMode == Constants.EXEC_MODE_LOGGING || execMode == Constants.EXEC_MODE_NORMAL_AND_LOGGING)
+                    foreach (string strCommandLine in arrCommandLines)
                     {
-                        MqLogToFile objLog = new MqLogToFile(cenApp);
-                        objLog.LogAction("Running Action " + lngActionID +
-                                         " in log mode - Active Directory action would have been run with " +
-                                         MaskSecrets(strCommandLine));
-                    }
-                    // Normal-and-logging both logs and runs.
-                    if (execMode != Constants.EXEC_MODE_LOGGING)
-                    {
-                        MqCommand objCommand = new MqCommand();
-                        MqEventLog.LogInformation("In HandleADTask, command line=" + MaskSecrets(strCommandLine) +
-                                                  " for Action:" + lngActionID);
-                        objCommand.RunCommand(strCommandLine);
+                        if (execMode == Constants.EXEC_MODE_LOGGING || execMode == Constants.EXEC_MODE_NORMAL_AND_LOGGING)
+                        {
+                            MqLogToFile objLog = new MqLogToFile(cenApp);
+                            objLog.LogAction("Running Action " + lngActionID +
+                                             " in log mode - Active Directory action would have been run with " +
+                                             MaskSecrets(strCommandLine));
+                        }
+                        // Normal-and-logging both logs and runs.
+                        if (execMode != Constants.EXEC_MODE_LOGGING)
+                        {
+                            MqCommand objCommand = new MqCommand();
+                            MqEventLog.LogInformation("In HandleADTask, command line=" + MaskSecrets(strCommandLine) +
+                                                      " for Action:" + lngActionID);
+                            objCommand.RunCommand(strCommandLine);
+                        }
                     }
                 }
                 // Set to Completed even in logging mode and when no command was built.
@@ -62,11 +69,13 @@
             }
         }
 
-        private String GetCommandLine(VNAction actTemp, CMqProject project)
+        private String[] GetCommandLine(VNAction actTemp, CMqProject project)
         {
             try
             {
                 string strCommandLine = "";
+                // Set only by the group tasks, which give one line per group.
+                String[] arrGroupLines = null;
                 string strLauncher = "\"" + Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
                                      Path.DirectorySeparatorChar + "DirectoryServicesAdapter.Launcher.exe\" ";
                 string strTail = " /l=\"eventlog\" /p=\"encrypted\" /s=\"ad\"";
@@ -97,14 +106,11 @@
                                          GetAdminArgs(actTemp) + strTail;
                         break;
                     case Constants.ACTION_TASK_ADD_TO_GROUP:
-                        strCommandLine = strLauncher + "/addGroup" + GetUserArgs(actTemp) +
-                                         " /grp=\"" + ArgValue(actTemp.ADActionInfo.GroupName) + "\"" +
-                                         GetAdminArgs(actTemp) + strTail;
+                        // /grp carries a single group, so a listed group name gives one command per group.
+                        arrGroupLines = GetGroupCommandLines(actTemp, strLauncher + "/addGroup", strTail);
                         break;
                     case Constants.ACTION_TASK_REMOVE_FROM_GROUP:
-                        strCommandLine = strLauncher + "/remGroup" + GetUserArgs(actTemp) +
-                                         " /grp=\"" + ArgValue(actTemp.ADActionInfo.GroupName) + "\"" +
-                                         GetAdminArgs(actTemp) + strTail;
+                        arrGroupLines = GetGroupCommandLines(actTemp, strLauncher + "/remGroup", strTail);
                         break;
                     case Constants.ACTION_TASK_CHANGE_PWD:
                         // Provisioning generates a new password and stores it encrypted on the
@@ -135,7 +141,11 @@
                                          " /hd=\"" + ArgValue(actTemp.ADActionInfo.HomeDirectory) + "\"" + strTail;
                         break;
                 }
-                return strCommandLine;
+                if (arrGroupLines != null)
+                {
+                    return arrGroupLines;
+                }
+                return strCommandLine == "" ? new String[0] : new String[] { strCommandLine };
             }
             catch (Exception ex)
             {
@@ -155,13 +165,53 @@
                    "\" /ap=\"" + ArgValue(actTemp.ADActionInfo.PrivilegedUserPwd) + "\"";
         }
 
-        //the value as one argument between quotes: its macros resolved, then its quotes and the backslashes before a quote or its end escaped
+        private String[] GetGroupCommandLines(VNAction actTemp, string strCommandStart, string strTail)
+        {
+            // Macros are resolved in the same order as before: user, group, admin. The group
+            // name is split after resolution, so a macro may expand to a list of groups.
+            string strUserArgs = GetUserArgs(actTemp);
+            string strGroups = mResolveMacros(actTemp.ADActionInfo.GroupName);
+            string strAdminArgs = GetAdminArgs(actTemp);
+            List<string> lstGroups = new List<string>();
+            if (strGroups != null && strGroups.IndexOf(GROUP_SEPARATOR) >= 0)
+            {
+                foreach (string strGroup in strGroups.Split(GROUP_SEPARATOR))
+                {
+                    if (strGroup.Trim() != "")
+                    {
+                        lstGroups.Add(strGroup.Trim());
+                    }
+                }
+            }
+            // Without a separator, or with only blanks between separators, the resolved value
+            // goes out untouched as the single group, as it always did.
+            if (lstGroups.Count == 0)
+            {
+                lstGroups.Add(strGroups);
+            }
+            String[] arrLines = new String[lstGroups.Count];
+            for (int i = 0; i < lstGroups.Count; i++)
+            {
+                arrLines[i] = strCommandStart + strUserArgs +
+                              " /grp=\"" + EscapeArg(lstGroups[i]) + "\"" +
+                              strAdminArgs + strTail;
+            }
+            return arrLines;
+        }
+
+        //the value as one argument between quotes: its macros resolved, then escaped by EscapeArg
         private String ArgValue(string strValue)
+        {
+            return EscapeArg(mResolveMacros(strValue));
+        }
+
+        //an already resolved value with its quotes and the backslashes before a quote or its end escaped
+        private static String EscapeArg(string strValue)
         {
             // Backslashes before a quote are doubled and the quote is escaped, so a"b becomes a\"b
             // and \" becomes \\\". A trailing a\ becomes a\\, so the closing quote stays a
             // delimiter.
-            return Regex.Replace(Regex.Replace(mResolveMacros(strValue), "(\\\\*)\"", "$1$1\\\""), "(\\\\+)\\z", "$1$1");
+            return Regex.Replace(Regex.Replace(strValue, "(\\\\*)\"", "$1$1\\\""), "(\\\\+)\\z", "$1$1");
         }
 
         private static String MaskSecrets(string strCommandLine)
